CheckboxPropertyViewModel documents CheckboxUpdater as an action that also runs when the bound adjustment has a change event, but neither adjustment handler runs it. A check box whose label or tooltip depends on its state therefore goes stale as soon as the adjustment changes.

Make the updater run on both enabled and position changes, once the view model holds the new value. What it assigns to IsChecked during that run must not be sent back through BackingPropertySetter, and a change event raised while it is running must not start it again. Check boxes without an updater should behave as before.

The comment on CheckboxUpdater makes a promise: the action is also invoked when the adjustment bound to the view model has a change event. The two handlers that receive those events do not keep it. OnAdjustmentEnableChanged copies Enabled into IsEnabled and stops. OnAdjustmentPositionChanged stores args.NewPosition in _isChecked, raises the notification for IsChecked and stops. Anyone who assigns an updater on the strength of that comment gets silence, so I treat the comment as the intended behaviour and supply the missing part rather than trimming the comment.

Take a check box whose updater sets DisplayString to "On" or "Off" according to IsChecked, currently showing "Off". The adjustment moves from false to true. Under the present lines IsChecked becomes true and the view is notified, but DisplayString stays "Off", so box and label disagree. With the change the handler does the same two things first and then runs the updater, which reads IsChecked as true and sets "On". The same goes for Enabled turning false: IsEnabled is already false when the updater looks at it, so it can choose a tooltip that suits a disabled box.

The order matters. The updater receives the view model itself and not the event arguments, so the only state it can rely on is what the view model holds. Running it last in each handler means it never sees the previous value. Both events have to trigger it, because the comment speaks of a change event without narrowing it to the position, and an updater that cares about only one of them loses nothing by being run for the other.

The harder question is what happens when the updater assigns IsChecked. The IsChecked setter passes every real change to BackingPropertySetter, which is right for user input. The position handler deliberately avoids that path by writing the backing field, so that a change coming from the adjustment is not written back. An updater running inside that handler is still part of the answer to the adjustment's change, so I want the same rule to hold for it. Suppose the position becomes true and the updater sets IsChecked to false. Without protection, false would go to the backing setter at once, and the adjustment would be changed in the middle of its own notification. With the change the box shows false, the view is notified, and nothing is forwarded.

A single bool field covers this, and it covers re-entrancy as well. An updater can still reach the adjustment directly through its own closure, and that would probably raise PositionChanged again while the first run is in progress. The nested handler should still take over the new position, and it does, but it must not start the updater a second time; one that flips the value on each call would otherwise recurse without end. The cost is that a nested change does not get a run of its own, which I state in the comment on the property. The flag is reset in a finally block, so an updater that throws does not leave the check box permanently unable to forward user input. The exception itself still travels to whoever raised the event.

I considered running the updater from the IsChecked setter too, so that check boxes without an adjustment would benefit. The comment ties the invocation to the adjustment, though, and the setter already has a hook in BackingPropertySetter. A user click on a bound box should reach the updater anyway, provided the backing setter writes to the adjustment and the adjustment then raises its event.

For existing callers, ManufacturerDataAreaSideViewModel creates some check boxes with no adjustment and one from a cloud programming adjustment that may be null. Boxes with no adjustment have no events to react to, and those without an updater return early from the new method. If some caller already invokes the updater from its own subscription to the same adjustment, it would now run twice; that still has to be checked, though a refresh of label and tooltip is probably harmless when repeated.

Tests should use a fake adjustment and pin down that the updater runs once per enabled change and once per position change, and that it sees the new value each time. They should also show that assigning IsChecked inside it leaves the backing setter uncalled, that a nested position change is taken over without a second run, and that after an updater throws, a later assignment to IsChecked is forwarded again.

@@ -10,6 +10,9 @@
     public class CheckboxPropertyViewModel : ViewModelBase
     {
         private readonly IAdjustment<bool> _adjustment;
+
+        // True while CheckboxUpdater runs in answer to a change event of the adjustment.
+        private bool _isUpdatingCheckbox;
 
         public CheckboxPropertyViewModel(IAdjustment<bool> adjustment = null)
         {
@@ -55,7 +58,12 @@
                 {
                     _isChecked = value;
                     OnPropertyChanged(nameof(IsChecked));
-                    BackingPropertySetter?.Invoke(_isChecked);
+                    // A value assigned by the updater answers a change of the adjustment, so it is
+                    // not written back either.
+                    if (!_isUpdatingCheckbox)
+                    {
+                        BackingPropertySetter?.Invoke(_isChecked);
+                    }
                 }
             }
         }
@@ -100,7 +108,10 @@
         public Action<bool> BackingPropertySetter { get; set; }
         /// <summary>
         /// This property allows an action to be de-coupled from this viewmodel. This action
-        /// will also be invoked when the adjustment bound to this viewmodel has a change event.
+        /// will also be invoked when the adjustment bound to this viewmodel has a change event, for its
+        /// enabled state as well as for its position. This viewmodel already holds the new value by then.
+        /// What the action assigns to IsChecked during such a call is not forwarded to
+        /// BackingPropertySetter, and a change event raised while it runs does not invoke it again.
         /// </summary>
         public Action<CheckboxPropertyViewModel> CheckboxUpdater { get; set; }
 
@@ -108,6 +119,7 @@
         private void OnAdjustmentEnableChanged(object sender, EventArgs args)
         {
             IsEnabled = ((IReadOnlyAdjustment<bool>)sender).Enabled;
+            RunCheckboxUpdater();
         }
 
         private void OnAdjustmentPositionChanged(object sender, PositionChangedEventArgs<bool> args)
@@ -116,6 +128,27 @@
             // written back through BackingPropertySetter.
             _isChecked = args.NewPosition;
             OnPropertyChanged(nameof(IsChecked));
+            RunCheckboxUpdater();
+        }
+
+        private void RunCheckboxUpdater()
+        {
+            // The updater may change the adjustment itself; the change event raised by that must not
+            // start the updater again.
+            if (_isUpdatingCheckbox || CheckboxUpdater == null)
+            {
+                return;
+            }
+
+            _isUpdatingCheckbox = true;
+            try
+            {
+                CheckboxUpdater.Invoke(this);
+            }
+            finally
+            {
+                _isUpdatingCheckbox = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
